The filter result grid keeps its selected molecule to itself. When the user picks a molecule, the grid tells the view model to show its picture and details, but nothing outside the grid can ask which molecule is selected or hear that it changed. Code also cannot select a molecule by its index in the result; it can only jump to the first cell. A window that wants to keep a choice after re-filtering, or link the result to other views, cannot do so. The grid should expose the selected molecule's index, announce each change, and select a molecule by its index.

Today `MolecularFilterResultGrid` puts four molecules in each row. It works out which molecule is chosen only inside `MainGrid_CurrentCellChanged`. That handler takes the current cell's row as a `BindingDataRow`. It reads the row's offset from the `VALVARIADataTag` on its `VALVARIADataRecord`, and adds the column's `Tag` to get the molecule's index. It sends that index to the view model through the `changeimage` and `changemolecularinfo` commands. Once the handler returns, the index is gone. The only thing code outside can do is `SelectFirstCell`, which sets the current cell to the first item and column, clears the selection and adds that cell.

So the grid behaves like a closed box. A parent that re-runs the filter cannot put the user back on the molecule they had open. A panel that should show something beside the result has no event to listen to. The filter table next door, `MolecularFilterGridControl`, already raises `ConditionChanged` for its own changes. The result grid has no matching way to report that the user moved to another molecule.

I want three things on the result grid. The first is a read-only `SelectedMoleculeIndex`, which is -1 when nothing is selected. The second is a `SelectedMoleculeChanged` event. The third is a `SelectMolecule(int)` method that finds the cell holding a given index, scrolls it into view and selects it, and returns whether it found one. `SelectFirstCell` stays, and what it does stays the same.

The main design question is where the selected index is set. I could have `SelectMolecule` run `changeimage` and `changemolecularinfo` itself and then store the index. That would mean two paths doing the same job. Setting `MainGrid.CurrentCell` already raises `CurrentCellChanged` on a changed cell, and `SelectFirstCell` depends on that. So I keep the handler as the one place where the commands run and the index is stored. `SelectMolecule` only finds the cell and makes it current, through the same path `SelectFirstCell` uses, moved into a private `SelectCell`. The index, the commands and the event then always agree, whether the user clicked or code asked. If the molecule asked for is already current, setting the same cell again probably raises nothing. That is fine, because its commands have already run.

Reading the index must be the same in the handler and in the search. So the two casts move into small static helpers: `GetRowOffset` for a row and `GetPlaceInRow` for a cell. The comment that explains the offset and the place moves with them, so it stays true. The casts themselves do not change. A row whose `DataItem` is not a `VALVARIADataRecord` would throw today, and it still throws in the same way. I am not adding quiet fallbacks that would hide a broken table.

The search walks `MainGrid.Items`, skips anything that is not a `BindingDataRow`, and for each column `i` reads `row[i]`. This is the same `row[int]` indexer the handler already uses with `MainGrid.Columns.IndexOf`. If the offset plus the place equals the index asked for, the search builds a `DataGridCellInfo` from the item and `MainGrid.Columns[i]`. It calls `MainGrid.ScrollIntoView(item, column)` and then selects the cell. The grid may have had `SetVirtualization` called on it, so rows far down may not be realized yet. Scrolling first makes the selected cell actually appear under the user's eye, and it is the standard grid call for this. A linear scan is enough here. A result page holds a modest number of rows, and nothing the grid keeps maps an index straight to a row.

Here is an example. Take a row whose tag offset is 8, with the current cell in the column whose tag is 2. Today the handler computes 8 + 2 = 10, sends 10 to both commands, and nothing else learns about it. After the change it sends the same two commands with 10, then sets `SelectedMoleculeIndex` to 10 and raises `SelectedMoleculeChanged`, because the value was different before. Now take `SelectMolecule(10)` on that table. It passes the rows with offsets 0 and 4, finds column `i` in the offset-8 row whose place is 2, scrolls to it and makes it current. The handler then does exactly what the click did. Calling `SelectMolecule(-3)` returns false at once. An index past the last molecule returns false after the scan. In both cases the current selection is left alone.

The event is raised only when the index really changes. So a private `SetSelectedMoleculeIndex` compares first and then invokes, in the same `?.Invoke` style as `ConditionChanged`. Listeners then do not redo work for a value they already have.

Clearing needs care. The handler returns early when the current cell has no `BindingDataRow`, no column, or no view model. That happens when the result is rebuilt or emptied and the current cell drops away. In that case no molecule is selected any more, so the early return now sets the index to -1 first. The commands still do not run there, exactly as today. Listeners hear about the loss of selection, and a stale index does not point into a table that no longer holds it.

`OnViewModelChanged` also resets the index to -1 before it sets the template and builds the data. A new view model means a new result, so an index from the old one means nothing. The reset comes before `BuildData` so that any current-cell change during the build starts from a clean state. If the build clears the current cell, the handler's early return asks for -1 again, and because the value is unchanged it raises no second event. A null new view model still builds nothing, as the existing guard says, but it now also leaves the grid with no selected molecule.

The class summary gets one more sentence saying that the selection is known by its index, can be set from code, and is announced. The new members get short doc comments, including what -1 means and what a false return from `SelectMolecule` means. Nothing that callers use today changes its name or behaviour. `SelectFirstCell` still sets the current cell, clears the selected cells and adds the current one, and it still does not scroll. `SetVirtualization` and the constructor's selection settings stay as they are.

A test should pin down these cases. Selecting the molecule at a known index in a filled result makes that cell current and causes one event with that index. Selecting an index that is not there, negative or too large, returns false and raises nothing. Changing the view model resets the index to -1 and raises the event only if something was selected. Clicking a cell still sends both commands with the same index as before. Asking for the molecule that is already selected should also raise no second event.

@@ -72,10 +72,21 @@
 
     /// <summary>
     /// Grid of the filter result, four molecules a row, each cell drawn as the molecule's picture
-    /// above its composition.
+    /// above its composition. The selected molecule is known by its index in the result, can be
+    /// set from code, and each change of it raises SelectedMoleculeChanged.
     /// </summary>
     public class MolecularFilterResultGrid : VALVARIACompositeEditorControl
     {
+        /// <summary>
+        /// Raised after the selected molecule changes, by the user or from code.
+        /// </summary>
+        public event EventHandler SelectedMoleculeChanged;
+
+        /// <summary>
+        /// Index in the result of the selected molecule, or -1 when none is selected.
+        /// </summary>
+        public int SelectedMoleculeIndex { get; private set; } = -1;
+
         public MolecularFilterResultGrid()
         {
             MainGrid.SelectionUnit = DataGridSelectionUnit.Cell;
@@ -85,6 +96,9 @@
 
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
+            // A new view model brings a new result, so the old selection means nothing in it.
+            SetSelectedMoleculeIndex(-1);
+
             // The template is read when the table is first built, so it goes first.
             if (newValue != null)
             {
@@ -116,10 +130,49 @@
         {
             if (MainGrid.Items.Count > 0 && MainGrid.Columns.Count > 0)
             {
-                MainGrid.CurrentCell = new DataGridCellInfo(MainGrid.Items[0], MainGrid.Columns[0]);
-                MainGrid.SelectedCells.Clear();
-                MainGrid.SelectedCells.Add(MainGrid.CurrentCell);
-            }
+                SelectCell(new DataGridCellInfo(MainGrid.Items[0], MainGrid.Columns[0]));
+            }
+        }
+
+        /// <summary>
+        /// Selects the molecule at the given index in the result and scrolls it into view.
+        /// Returns false, leaving the selection as it is, when no cell holds that index.
+        /// </summary>
+        public bool SelectMolecule(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            foreach (var item in MainGrid.Items)
+            {
+                var row = item as BindingDataRow;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                int offset = GetRowOffset(row);
+                for (int i = 0; i < MainGrid.Columns.Count; i++)
+                {
+                    if (offset + GetPlaceInRow(row[i]) == index)
+                    {
+                        MainGrid.ScrollIntoView(item, MainGrid.Columns[i]);
+                        SelectCell(new DataGridCellInfo(item, MainGrid.Columns[i]));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void SelectCell(DataGridCellInfo info)
+        {
+            // Setting the current cell raises CurrentCellChanged, which runs the commands.
+            MainGrid.CurrentCell = info;
+            MainGrid.SelectedCells.Clear();
+            MainGrid.SelectedCells.Add(MainGrid.CurrentCell);
         }
 
         private void MainGrid_CurrentCellChanged(object sender, EventArgs e)
@@ -127,16 +180,39 @@
             var row = MainGrid.CurrentCell.Item as BindingDataRow;
             if (row == null || MainGrid.CurrentCell.Column == null || ViewModel == null)
             {
+                // No molecule is under the current cell any more, e.g. when the result is cleared.
+                SetSelectedMoleculeIndex(-1);
                 return;
             }
 
-            // The molecule's index in the result: the row's tag holds the offset of its first
-            // molecule, and the column's tag the molecule's place in the row.
             IDataCell cell = row[MainGrid.Columns.IndexOf(MainGrid.CurrentCell.Column)];
-            var tag = (VALVARIADataTag)((VALVARIADataRecord)row.DataItem).Tag;
-            int index = (int)tag.CustomizedObject + (int)cell.Column.Tag;
+            int index = GetRowOffset(row) + GetPlaceInRow(cell);
             ViewModel.RunCommand("changeimage", index);
             ViewModel.RunCommand("changemolecularinfo", index);
+            SetSelectedMoleculeIndex(index);
+        }
+
+        // The molecule's index in the result: the row's tag holds the offset of its first
+        // molecule, and the column's tag the molecule's place in the row.
+        private static int GetRowOffset(BindingDataRow row)
+        {
+            var tag = (VALVARIADataTag)((VALVARIADataRecord)row.DataItem).Tag;
+            return (int)tag.CustomizedObject;
+        }
+
+        private static int GetPlaceInRow(IDataCell cell)
+        {
+            return (int)cell.Column.Tag;
+        }
+
+        private void SetSelectedMoleculeIndex(int index)
+        {
+            if (SelectedMoleculeIndex == index)
+            {
+                return;
+            }
+            SelectedMoleculeIndex = index;
+            SelectedMoleculeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
